Several level tests claim more than they check. The power-up test says the wrong q1b drops lives to 0.5 before heal raises them to 1, but it only looks at lives after heal. If a wrong answer stopped costing a life, the test would still pass, so heal is never shown to do anything. The answer test never checks the count right after a wrong mid-level answer. The best-score test never confirms its second run stops at 50. The finishing test never reads the in-level count before done. Each test should check the state its claim depends on.

The tests drive a level through `Screens`, which returns one string per `show`, and then look for substrings in those screens. Most claims in the comments are backed by an assertion. A few are not, and the power-up test is the clearest case. Its comment says the wrong q1b first drops lives to 0.5, "so heal is seen raising them to 1". But the command list goes "click q1b", "wait 1.1", "click heal", "show". No show comes before heal. The only lives check is `Assert.Contains("lives: fill 1", screens[0])`. If the wrong answer cost nothing, lives would sit at 1 and the test would still pass. If heal did nothing as well, the same would hold. So the test alone cannot tell a working heal from a broken one, since it never shows the lives falling first.

The fix is to add a `show` between "wait 1.1" and "click heal" and assert `lives: fill 0.5` on that screen. Then screen 1 must read `lives: fill 1`. Every later screen index in that test moves up by one: the fifty screen becomes 2, pass becomes 3, and sure becomes 4. "lives: fill 1" cannot match "lives: fill 0.5", so the two checks really separate the before and after states.

One might instead compare screen 0 against `lives: fill 1\n` with a newline, the way the game-over test does for 0. That only makes the string check stricter. It still does not show a change, so the extra screen is the right tool. An extra `show` costs nothing in game time, and the bonus test relies on the same fact when it shows right after a click.

The answer theory has a smaller gap. Its name promises that a wrong answer costs a life, but the count is checked only on screen 0 and on screen 3, the last question. Screen 2 follows the wrong q2b mid-level. There the test asserts the button state and `lives: fill 0.5`, but not that the count stayed at 1. I want two checks. Screen 1 should read `lives: fill 1` and the count `1 / 25` (or `/ 15` for gold), which shows the full lives before the wrong answer. Screen 2 should still read `"1 " + outOf`. With normal1 the expected string is `level: "1 / 25"` on both screens. If a wrong mid-level answer were counted, it would read `2 / 25`.

The best-score test ends with `Play("normal1", "click q1a", "wait 1.1")` and then expects best to stay 100. The comment says that run "stops at 50", but nothing checks it. If the single click did not score, best staying at 100 would be trivially true, and the test would prove nothing about a lower score being rejected. Turning `Play` into `Screens` with a trailing `show`, and asserting `score: "50"` on it, pins the lower score before the menu is read. The later run stays unfinished as before. I keep the commands identical apart from the show, so whatever the game saves mid-run is saved exactly as today.

The finishing theory says all three answers are right, "so the count reaches 3". It then checks only that `done` is on and, in the select scene, its name, the level2 and level3 buttons and `result1: "3 / …"`. That scene is read through PlayerPrefs in a fresh process. Asserting `level: "3 " + outOf` on screen 0, before done, ties the saved value to what the level itself displayed. For gold1 that is `level: "3 / 15"`.

No existing check is removed or loosened. The power-up assertions keep their strings and only move to the shifted indices. The order of Play, Screens and Saved calls stays as it is, which the header comment warns matters, because the `Play` I replace becomes a `Screens` call at the same spot.

After this, the power-up test fails if a wrong answer stops costing a life or if heal stops restoring it. The answer theory fails if a wrong mid-level answer is counted. The best-score test fails if its second run does not score 50. The finishing theory fails if the in-level count is not 3 when done appears.

@@ -26,8 +26,14 @@
         Assert.Contains("q1a: button off, \"a\", trigger benar\n  q1b: button off", screens[0]);
         Assert.Contains("q2a: button on", screens[1]);
         Assert.DoesNotContain("q1a", screens[1]);
+        // Before q2b the lives are still full and the count still reads 1, so the drop and the
+        // unchanged count on screen 2 come from the wrong answer itself.
+        Assert.Contains("lives: fill 1", screens[1]);
+        Assert.Contains("level: \"1 " + outOf + "\"", screens[1]);
         Assert.Contains("q2b: button off, \"b\", trigger salah", screens[2]);
         Assert.Contains("lives: fill 0.5", screens[2]);
+        // A wrong answer before the last question does not count either.
+        Assert.Contains("level: \"1 " + outOf + "\"", screens[2]);
         Assert.Contains("q3b: button off, \"b\", trigger salah", screens[3]);
         Assert.Contains("lives: fill 0.5", screens[3]);
         Assert.Contains("level: \"1 " + outOf + "\"", screens[3]);
@@ -36,15 +42,17 @@
     [Fact]
     public void Power_ups_heal_hide_two_wrong_answers_and_move_on()
     {
-        // The wrong q1b first drops lives to 0.5, so heal is seen raising them to 1. After fifty,
-        // q2a is followed directly by q2d, so q2b and q2c are hidden.
-        var screens = Screens("normal1", "click q1b", "wait 1.1", "click heal", "show", "click fifty", "show", "click pass", "show", "click sure", "show");
-        Assert.Contains("lives: fill 1", screens[0]);
-        Assert.Contains("q2\n  q2a: button on, \"a\"\n  q2d: button on, \"d\"\n", screens[1]);
-        Assert.Contains("q3a", screens[2]);
-        Assert.DoesNotContain("q2a", screens[2]);
-        Assert.Contains("finish", screens[3]);
-        Assert.DoesNotContain("q3a", screens[3]);
+        // The wrong q1b first drops lives to 0.5, which screen 0 shows before heal, so screen 1
+        // sees heal raising them to 1. After fifty, q2a is followed directly by q2d, so q2b and
+        // q2c are hidden.
+        var screens = Screens("normal1", "click q1b", "wait 1.1", "show", "click heal", "show", "click fifty", "show", "click pass", "show", "click sure", "show");
+        Assert.Contains("lives: fill 0.5", screens[0]);
+        Assert.Contains("lives: fill 1", screens[1]);
+        Assert.Contains("q2\n  q2a: button on, \"a\"\n  q2d: button on, \"d\"\n", screens[2]);
+        Assert.Contains("q3a", screens[3]);
+        Assert.DoesNotContain("q2a", screens[3]);
+        Assert.Contains("finish", screens[4]);
+        Assert.DoesNotContain("q3a", screens[4]);
     }
 
     [Fact]
@@ -95,7 +103,9 @@
         Assert.Contains("score: \"100\"", run);
         Assert.Contains("total: \"100\"", run);
         Assert.Contains("best: \"100\"", Screens("menu", "show")[0]);
-        Play("normal1", "click q1a", "wait 1.1");
+        // The later run is shown to stand at 50, so best staying 100 rests on a real lower score.
+        var later = Screens("normal1", "click q1a", "wait 1.1", "show")[0];
+        Assert.Contains("score: \"50\"", later);
         Assert.Contains("best: \"100\"", Screens("menu", "show")[0]);
     }
 
@@ -109,6 +119,7 @@
         // process after done, so the count and the unlocked level 2 come from PlayerPrefs.
         var screens = Screens(mode + "1", "click q1a", "wait 1.1", "click q2a", "wait 1.1", "click q3a", "wait 1.1", "show", "click done", "wait 1", "show");
         Assert.Contains("done: button on", screens[0]);
+        Assert.Contains("level: \"3 " + outOf + "\"", screens[0]);
         Assert.StartsWith(select, screens[1]);
         Assert.Contains("level2: button on", screens[1]);
         Assert.Contains("level3: button off", screens[1]);
